Switching an order form's linked broker while its linked symbol stays the same leaves the linked rows with price precision and tick size from the previous broker. The linked rows should follow the new broker's definition of that symbol, so that order prices are entered in valid steps.

ChangeLinkBroker stores the account, writes it to txtLinkBroker and hands it to every top-level row, but it never touches _linkedSymbol. That field is resolved in ChangeLinkSymbol, and OrderRow_SymbolChanged uses it for top-level rows instead of doing a fresh lookup. A symbol definition belongs to a broker, so once the broker changes on its own the cached one is out of date. The rows then show the new account but keep working from the old broker's decimals and tick size.

Suppose EURUSD is linked on an account whose broker quotes it with 5 decimals, and LinkBroker then becomes an account whose broker uses 4. Under the present lines the text box and the row accounts change, while _linkedSymbol still holds the 5-decimal definition. With the lookup repeated for the new account, _linkedSymbol holds the 4-decimal one, and each top-level row is refreshed from it right after it gets its account.

Requiring callers to set the broker before the symbol would not help, because a change of broker alone never reaches the symbol path: the symbol has not changed. Assigning the same symbol to the rows again is also unreliable, since a row probably raises its change event only for a different value. I therefore call OrderRow_SymbolChanged directly for each top-level row, which keeps one route for precision. The lookup comes before the loop, so if assigning Account makes a row raise its own event, that event already sees the new definition.

With no linked symbol there is nothing to resolve, so the lookup and the refresh are skipped and only the account is passed on. If the new broker does not know the symbol, _linkedSymbol becomes null instead of keeping the stale definition, and the handler probably falls back to its defaults. Rows that are not top-level stay out of this, as they do now. A test should link a symbol, change only the broker, and check the precision the top-level rows receive; it should also cover a broker set before any symbol and a broker that lacks the symbol.

@@ -49,8 +49,9 @@
         private string _linkBroker;
         private string _linkSymbol;
         /// <summary>
-        /// Symbol resolved in ChangeLinkSymbol. OrderRow_SymbolChanged uses it for top-level rows
-        /// instead of looking the symbol up again; it is null when the lookup fails.
+        /// Symbol resolved in ChangeLinkSymbol and again in ChangeLinkBroker, since its definition
+        /// depends on the broker. OrderRow_SymbolChanged uses it for top-level rows instead of
+        /// looking the symbol up again; it is null when the lookup fails.
         /// </summary>
         private ManagerSymbol _linkedSymbol;
         /// <summary>
@@ -247,7 +248,8 @@
         /// When called off the UI thread it re-queues itself with BeginInvoke and returns at once.
         /// _linkBroker therefore still holds the old value until the queued call runs, so reading
         /// LinkBroker straight after setting it from a worker thread returns the previous broker.
-        /// Only top-level rows receive the account.
+        /// Only top-level rows receive the account. A linked symbol is looked up again under the new
+        /// broker, and those rows are refreshed from the result.
         /// </summary>
         private void ChangeLinkBroker(string accountName)
         {
@@ -261,10 +263,19 @@
             }
             _linkBroker = accountName;
             txtLinkBroker.Text = accountName;
+            // Decimals and tick size can differ between brokers for the same symbol name.
+            bool hasLinkSymbol = !string.IsNullOrEmpty(_linkSymbol);
+            if (hasLinkSymbol)
+                _linkedSymbol = frmMain.FindSymbol(_linkSymbol, _manager.GetBrokerNameByAccount(accountName), false);
             foreach (var item in GetOrdersRows())
             {
                 if (item.IsTopLevelSymbol)
+                {
                     item.Account = accountName;
+                    // The symbol name is unchanged, so the row is refreshed explicitly.
+                    if (hasLinkSymbol)
+                        OrderRow_SymbolChanged(item);
+                }
             }
         }
 
